When a template in the catalogue gets new properties, its stored preview image still shows the old shower group, and nothing on the template says so. Callers should be able to ask a template whether its preview is out of date, so they redraw only the ones that need it. The existing image must stay usable until it is replaced, and a template without a preview must not count as out of date.

SetProperties replaces Properties and Name and drops the cached group, so the next read of the group follows the new values. The preview gets no such treatment: the method does not touch m_preview at all. The picture is derived from the same data, since the database manager draws it from the width, the thickness and the group's drain object and shift. After a change of properties the two can therefore disagree, and a caller holding only the template has no means of noticing.

The obvious parallel would be to clear the preview next to m_group. I don't want that, because clearing it properly means disposing it, and the setter's own comment shows how ownership works here: a replaced image must no longer be used. Today SetProperties carries no such warning, so a list that is still painting the picture could suddenly hold a disposed image. Drawing a new one inside this class isn't right either, as that work belongs to the manager. Recording that the image is older than the properties and leaving the redraw to the caller is the compatible way.

So I keep a flag, m_previewOutdated, which SetProperties raises and the Preview setter lowers once the new value is stored. The public IsPreviewOutdated combines it with a check that an image exists. That lets SetProperties raise the flag unconditionally, while a template that never had a picture still answers false: its preview is missing, which a null Preview already expresses. I count every call of SetProperties, even with the same properties object, because that object may have been altered in place; the group cache is dropped on the same terms.

Take a template holding image A that receives SetProperties("B", p2). Under the present lines m_group becomes null, A stays in place and nothing marks it as old. With the flag, A is still there and undisposed, but IsPreviewOutdated gives true. Assigning image B then disposes A as before, stores B and brings the answer back to false. For a template with no image, the same SetProperties call leaves the answer at false, and assigning its first picture keeps it there. Assigning null also ends at false, since there is no image left to be stale.

Existing callers get the same images at the same moments, and nothing redraws by itself; the manager probably wants to consult the new property later, but that is a separate step. A test should pin down the sequence with a small bitmap: false after the first assignment, true after SetProperties with the same image instance still returned, false after a replacement. It should also cover SetProperties on a template without a preview, and setting the preview to null while it is outdated.

@@ -48,6 +48,9 @@
             // Dropping the cached group forces a rebuild; Properties may be null here, and the
             // getter passes it on unchanged.
             m_group = null;
+            // The preview is only marked, not disposed: it may still be on display, and drawing a
+            // new one is up to the caller.
+            m_previewOutdated = true;
 
         }
 
@@ -97,8 +100,29 @@
                 // ownership and callers must not keep using an image they replaced.
                 DisposePreview();
                 m_preview = value;
+                // Whatever is stored now was made for the current properties.
+                m_previewOutdated = false;
             }
 
+        }
+
+
+        /// <summary>
+        /// Set by SetProperties, reset as soon as a preview is assigned.
+        /// </summary>
+        private bool m_previewOutdated = false;
+
+        /// <summary>
+        /// True if there is a preview, but SetProperties was called after it was assigned, so the
+        /// image may show the old properties. It stays usable until a new one is assigned.
+        /// Without a preview this is false; a missing image is recognised by Preview being null.
+        /// </summary>
+        public bool IsPreviewOutdated
+        {
+            get
+            {
+                return m_preview != null && m_previewOutdated;
+            }
         }
 
 
